When the main menu cannot reach the circuit over Bluetooth, the only automatic attempt happens once, while the page loads. If the circuit was off or out of range at that moment, the status label stays on "disconnected". The user then has to leave the app or go into the connection screen to try again. The menu should offer a one-tap retry of the saved circuit, bound from the page. A retry should not start a second attempt while one is already running. With no saved circuit, it should take the user to the connection status screen. It should do nothing in analog mode.

Today the view model connects to a circuit in exactly one place. ExecuteLoadItemsCommand returns early in analog mode, otherwise runs LoadData and BluetoothManager.Start, then reads the saved circuits from CircuitController. When the list is not empty it calls BluetoothManager.Connect with the first entry's GUID. Any exception there falls into the method's empty catch. After that, the label btnConectar only changes when BluetoothManager raises OnConnected or OnDisconnected. Nothing in the menu lets the user start another attempt. The menu entries that need a link just call ConnectedControl, which shows the not-connected dialog and frees the menu.

I want a second entry point that runs the same "connect to the first saved circuit" logic on demand, exposed as a command the page can bind to, for example from the status label. I am pulling the circuit lookup and the Connect call out of ExecuteLoadItemsCommand into a small helper, so the load path and the retry path cannot drift apart. The helper returns false when there is no saved circuit and true otherwise. Exceptions still propagate, so ExecuteLoadItemsCommand keeps its current behaviour: a malformed GUID still ends the load silently in its catch. The connection still targets lista[0], and the doc comment above that method stays accurate.

The helper also carries the guard against overlapping attempts. That is better than a flag on the retry command alone, because the load path and a quick tap can otherwise both call Connect at the same time. While an attempt is in flight the helper skips the second call and returns true, meaning a circuit exists and a connection is under way. The flag is cleared in a finally block, so a throwing Connect or a bad GUID never leaves the retry locked. Whether BluetoothManager.Connect itself tolerates parallel calls probably depends on the manager, so I would rather not rely on it.

The retry method returns at once in analog mode, matching the early return in ExecuteLoadItemsCommand. It also returns when BluetoothManager.connected is already true, since there is nothing to redo. When the helper reports that no circuit is saved, I send the user to the connection status page. I do that by calling _ModeSelectCommand with "10" rather than pushing the page directly, so the pushedMenu lock still prevents a double push if the user is mid-navigation. When the attempt throws, I show the same not-connected dialog that ConnectedControl uses, with the same translation keys. That way the user gets feedback instead of silence and no new strings are needed. A Connect that finishes without connecting probably raises no exception. In that case the label simply stays as the disconnected event left it, which is accurate.

I considered calling BluetoothManager.Start again inside the retry. ExecuteLoadItemsCommand already starts the service before its first attempt, and starting it twice may well not be safe, so the retry only repeats the connection step. I also considered reusing ExecuteLoadItemsCommand wholesale. That would rerun LoadData, meaning the saved-account login, the purchase check and the hub init, on every tap, which is far too much for a Bluetooth retry.

The new command is wired in the constructor like the others: a lambda awaiting a private async method. Because that lambda lets uncaught exceptions escape, the retry method catches its own failures. No existing command, property or message subscription changes. The cast in HubConnectionProvider and the construction in MainPage are unaffected, and the test that builds an uninitialized instance sees only one more property and field.

For examples, take one saved circuit whose GUID parses, with the circuit switched off during load. Today the label reads the disconnected text and stays that way until BluetoothManager raises OnConnected. With the retry, a tap calls Connect with that same GUID again, and a successful connection flips the label through OnConnectedEvent. If the saved GUID is "abc", today's load swallows the FormatException. A retry now shows the not-connected dialog and clears the in-flight flag. With an empty circuit list, today nothing happens; a retry opens the connection status page.

A test should pin down several cases: the analog-mode no-op, the already-connected no-op, and that a second call during an in-flight attempt does not reach Connect. It should also check that the flag is reset after an exception, and that the empty list leads to mode "10" being requested.

@@ -112,6 +112,7 @@
         public Command OpenSocialCommand { get; set; }
         public Command SearchCommand { get; set; }
         public Command OpenProfileCommand { get; set; }
+        public Command ReconnectCommand { get; set; }
         public System.Windows.Input.ICommand ShowQuickTourCommand { get; }
 
         /// <summary>
@@ -161,6 +162,7 @@
             OpenSocialCommand = new Command(async () => await _OpenSocialCommand());
             SearchCommand = new Command(async () => await OnSearch());
             OpenProfileCommand = new Command(async () => await _OpenProfileCommand());
+            ReconnectCommand = new Command(async () => await _ReconnectCommand());
 
             ConfigController configController = new ConfigController();
 
@@ -354,9 +356,7 @@
                 await LoadData();
                 await BluetoothManager.Start();
                 // Comprobar si vamos conectados al circuito original y no ha tenido que iniciar el servicio
-                List<CircuitDB> lista = await new CircuitController().GetList();
-                if (lista.Count != 0)
-                    await BluetoothManager.Connect(new Guid(lista[0].GUID));
+                await ConnectToSavedCircuit();
             }
             catch (Exception ex)
             {
@@ -715,6 +715,54 @@
             
         }
 
+        bool connectingCircuit = false;
+
+        /// <summary>
+        /// Connects to the first saved circuit. Returns false when no circuit is saved; while an
+        /// attempt is already running it skips the new one and returns true. Exceptions from the
+        /// GUID or the connection reach the caller.
+        /// </summary>
+        private async Task<bool> ConnectToSavedCircuit()
+        {
+            List<CircuitDB> lista = await new CircuitController().GetList();
+            if (lista.Count == 0)
+                return false;
+            if (connectingCircuit)
+                return true;
+
+            connectingCircuit = true;
+            try
+            {
+                await BluetoothManager.Connect(new Guid(lista[0].GUID));
+            }
+            finally
+            {
+                connectingCircuit = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Retries the Bluetooth connection to the saved circuit on demand. Does nothing in analog
+        /// mode or when already connected; with no saved circuit it opens the connection status
+        /// page through the menu, and a failed attempt shows the not-connected dialog.
+        /// </summary>
+        private async Task _ReconnectCommand()
+        {
+            if (GlobalSettings.isAnalogic == true || BluetoothManager.connected)
+                return;
+
+            try
+            {
+                if (!await ConnectToSavedCircuit())
+                    await _ModeSelectCommand("10");
+            }
+            catch (Exception ex)
+            {
+                await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("MainPage_NoConnectedErrorTitle"), ResourceManagerHelper.GetTranslation("MainPage_NoConnectedErrorDescription"), false, true));
+            }
+        }
+
         // Si esta en modo analogico, no hace falta que revise la conexión
         private bool ConnectedControl()
         {
